The reading constructor of the binary ErXml header is harder to follow than it needs to be. It repeats the same "read this many bytes or throw" block twice. It tracks field positions with a running offset that Serialize then repeats as bare numbers. It compares the record id and strips the id-and-length size using literals, even though the class already has constants and helpers for them. Please tidy this so the header layout is stated once and reused by both directions. Behaviour, exceptions, messages and the written bytes must stay exactly as they are today.

The constructor that takes a Stream does two separate reads. The first reads the ten fixed header bytes. The second reads and drops any surplus that the declared length says follows. Each read allocates a buffer, calls s.Read once, compares the count with what was asked for, and throws EndOfStreamException("While reading binary ErXml header") on a mismatch. The two blocks match apart from the size, so a change to how the header is read would have to be made twice.

The fields are located by a local offset that starts at 2 and grows by 2 after each of the first three ToInt16 calls. Serialize writes the same layout with the literals 2 and 4 in its Array.Copy calls. The id check uses the literal -2. The surplus calculation subtracts the literal 4, although TLByteLength already names that size as ID_SIZE + LENGTH_SIZE. The endian test also inlines "either of two bytes is nonzero", which is exactly what ToBool does a few methods further down. So the layout is expressed in several ways and none of them is the single source.

I will add private constants for the byte position of each header field and for the header record id. The constructor and Serialize can then both name the positions they use. I keep them private because no other class needs them. Callers only use SIZE, ID_SIZE, LENGTH_SIZE and TLByteLength, and all of those stay unchanged. The running offset goes away, and each ToInt16 call reads from its named position. The endian flag comes from ToBool at the endian position. This is safe before mIsBigEndian is set because ToBool ignores byte order, so the existing comment about setting the flag first remains accurate. packet_len subtracts TLByteLength. Because that is a constant 4 that fits in a short, the compound assignment on the Int16 still compiles and gives the same value.

Both reads will go through one private static helper. It allocates the buffer, calls s.Read once, throws the same EndOfStreamException with the same text on a short count, and returns the buffer. The skip then becomes a single helper call whose result is discarded. I considered having the helper loop until the count is satisfied, since a single Read on some streams may legitimately return fewer bytes. That would change which inputs raise an exception, though, and this is meant to be a pure tidy-up, so the single-call behaviour stays. I am also not naming the helper after the framework's instance ReadExactly, so nobody reads it as the looping variant.

Serialize keeps its literal byte template. That template is the stored format and its comments document it byte by byte. Only the two Array.Copy destination positions switch to the named constants. The written output is identical.

Here is a worked example. Take the little-endian stream 0,0,1,0,0,0,254,255,12,0 followed by data. Today the first two bytes are zero, so the header is little-endian. The version reads 1, the type 0, the id 0xFFFE (-2) and the length 12. Subtracting 4 leaves 8, so eight more bytes are read and dropped. With the new lines, ToBool at position 0 is false, the reads at positions 2, 4, 6 and 8 give the same four values, 12 minus TLByteLength is 8, and the helper consumes the same eight bytes. A big-endian header 0,1,0,1,0,0,255,254,0,4 gives true for the flag both ways, then id -2 and length 4, so nothing is skipped. A stream with only seven bytes fails on the first read with the same exception and message in both versions.

Some edge cases need checking. An id other than -2 still throws LanmeBexException("No header id found"). A declared length of 4 or less still skips nothing, because the packet_len > 0 guard is kept. The order of the checks is also unchanged: the header is fully read, the id is validated, and only then is the surplus read. That matters for which exception a caller sees when the header is malformed and the stream is truncated as well.

A test should cover a round trip through Serialize and the reading constructor. It should use a MemoryStream for a header with length 4 and for one with length 12 plus eight padding bytes, and check that the stream position afterwards is 10 and 18 respectively. It should also feed a big-endian header and confirm the version and file type decode correctly, give a wrong id and check for LanmeBexException, and give a truncated stream and check for EndOfStreamException.

@@ -28,6 +28,13 @@
         public const int ID_SIZE = 2;
         public const int LENGTH_SIZE = 2;
         public const int TLByteLength = ID_SIZE + LENGTH_SIZE;
+        /// <summary>Byte positions of the header fields, and the id the header record carries.</summary>
+        private const int ENDIAN_OFFSET = 0;
+        private const int VERSION_OFFSET = 2;
+        private const int FILE_TYPE_OFFSET = 4;
+        private const int ID_OFFSET = 6;
+        private const int LENGTH_OFFSET = 8;
+        private const short HEADER_ID = -2;
         /// <summary>
         /// Set only by the reading constructor; every multi-byte conversion and every Unicode
         /// string decode follows it.
@@ -50,41 +57,27 @@
         /// </summary>
         public ERBinaryHeader(Stream s)
         {
-            byte[] header_buff = new byte[SIZE];
-            int actualRead = s.Read(header_buff, 0, SIZE);
-            if (actualRead != SIZE)
-            {
-                throw new EndOfStreamException("While reading binary ErXml header");
-            }
+            byte[] header_buff = ReadHeaderBytes(s, SIZE);
             // Any nonzero byte in the first two marks the file as big-endian, so this flag must be
             // set before any later field is converted.
-            this.mIsBigEndian = header_buff[0] != 0 || header_buff[1] != 0;
-            int offset = 2;
-            this.mVersion = this.ToInt16(header_buff, offset);
-            offset += 2;
-            this.mFileType = (ErXmlFileType)this.ToInt16(header_buff, offset);
-            offset += 2;
-            Int16 packet_id = this.ToInt16(header_buff, offset);
-            offset += 2;
-            Int16 packet_len = this.ToInt16(header_buff, offset);
+            this.mIsBigEndian = this.ToBool(header_buff, ENDIAN_OFFSET);
+            this.mVersion = this.ToInt16(header_buff, VERSION_OFFSET);
+            this.mFileType = (ErXmlFileType)this.ToInt16(header_buff, FILE_TYPE_OFFSET);
+            Int16 packet_id = this.ToInt16(header_buff, ID_OFFSET);
+            Int16 packet_len = this.ToInt16(header_buff, LENGTH_OFFSET);
             // The header is itself a record whose id must read as -2 in the declared byte order.
             // Written headers carry bytes 254 and 255, which read little-endian give -2.
-            if (packet_id != -2)
+            if (packet_id != HEADER_ID)
             {
                 throw new LanmeBexException("No header id found");
             }
             // The length counts the four id and length bytes already read, and any surplus is read
             // and dropped. For example, a length of 12 skips 8 more bytes, leaving the stream at
             // the first data record.
-            packet_len -= 4;
+            packet_len -= TLByteLength;
             if (packet_len > 0)
             {
-                header_buff = new byte[packet_len];
-                actualRead = s.Read(header_buff, 0, packet_len);
-                if (actualRead != packet_len)
-                {
-                    throw new EndOfStreamException("While reading binary ErXml header");
-                }
+                ReadHeaderBytes(s, packet_len);
             }
         }
         #endregion
@@ -106,8 +99,8 @@
             };
             // The template's version and type bytes are overwritten with this instance's values,
             // in the machine byte order that BitConverter uses.
-            Array.Copy(BitConverter.GetBytes(this.mVersion), 0, header_buff, 2, 2);
-            Array.Copy(BitConverter.GetBytes((Int16)this.mFileType), 0, header_buff, 4, 2);
+            Array.Copy(BitConverter.GetBytes(this.mVersion), 0, header_buff, VERSION_OFFSET, 2);
+            Array.Copy(BitConverter.GetBytes((Int16)this.mFileType), 0, header_buff, FILE_TYPE_OFFSET, 2);
             s.Write(header_buff, 0, SIZE);
         }
         public Int16 ToInt16(byte[] buf, int offset)
@@ -167,6 +160,19 @@
             // The value is stored as thousandths in a 32-bit integer, so 12345 becomes 12.345.
             return i / 1000M;
         } 
+        /// <summary>
+        /// Reads count header bytes with a single Read call, throwing when fewer arrive.
+        /// </summary>
+        private static byte[] ReadHeaderBytes(Stream s, int count)
+        {
+            byte[] buff = new byte[count];
+            int actualRead = s.Read(buff, 0, count);
+            if (actualRead != count)
+            {
+                throw new EndOfStreamException("While reading binary ErXml header");
+            }
+            return buff;
+        }
         #endregion
     }
 }
